The IEEE488 screen asks the backend for the GPIB address when it opens. If no reply comes back, the address stays blank, and if the address is later changed elsewhere, the screen keeps showing the old one. The only way to get a fresh value from the screen is to set an address, which is a risky way to ask a question.

Please offer a RefreshAddressCommand that the view can bind to. It should read the address again without changing anything on the instrument. If the read gets no reply, keep the shown address and tell the operator it failed. Opening the screen should stay silent, as now.

The constructor wires up one command, for editing, and then calls GetCurrentAddress. That method asks the communication API for the GPIB info and copies info.Address into Address if the reply is not null. If the reply is null, it does nothing and says nothing, and the comment there already admits that Address can remain the empty string. Apart from that first call, the address is read again only after a successful set, as the header comment describes.

So the need has two sides. A missing reply at opening leaves a blank that the operator cannot clear by asking again, and a good reply grows stale if something else changes the address. In both cases the only route to a fresh read passes through a write to the instrument. What is missing is a way to trigger the read alone, and the read already exists as a private method, so the feature is mostly a matter of exposing it properly.

I add RefreshAddressCommand next to EditAddressCommand, of the same IRelayCommand type and created in the constructor the same way. The name is public because a view has to bind to it; the markup for a button is a separate step, and until it exists the screen behaves as before. I prefer an explicit command to a timer that polls: a timer would add regular traffic to the communication API and would need stopping when the screen goes away, while nothing in this class manages such a lifetime. An operator who wants to know the current address can simply ask.

A refresh that silently does nothing would be confusing, so the command has to know whether the read worked. I let GetCurrentAddress return a bool: false for a null reply, true once Address is assigned. Comparing Address before and after would not do, because an unchanged address is a perfectly good result. The constructor ignores the returned value, which keeps opening the screen free of dialogs. That matters, since a modal message raised while a view model is being constructed would be an unpleasant surprise.

For the message I reuse what the edit path already shows: an InformationDialog titled with LAN_Tip, whose text is joined by CombineMultiLanguage and ends in LAN_Failed. The edit path puts LAN_Setting in front, which would be wrong for a read, because nothing was being set. I put the literal IEEE488 there instead, the same untranslated name the keypad gets, so no new language key is needed. Since the two dialogs differ only in that first word, I move the construction into one small helper that takes the subject, and the edit failure passes LAN_Setting to it. Its title and text stay the same.

Take a screen opened while the backend gives a null reply. Today Address is the empty string and no command on the view model merely reads again. With the new command, a refresh that gets a reply holding 12 sets Address to "12" and shows no dialog; one that gets another null leaves the empty string and shows the failure message. Now take a screen that opened with 9 while the address has since become 14. Today it goes on showing "9"; after a refresh it shows "14". If that refresh gets no reply, "9" stays and the operator is told the read failed.

Keeping the old value on a failed refresh is deliberate. Blanking it would throw away the last known address, and it would also change what a null reply means for the existing callers of the read. An exception thrown by the API call is not caught in GetCurrentAddress today and still is not, so only the null reply counts as a failed read here. The comment about the empty string needs a small addition, and the header should mention the new command.

A test should pin down that a refresh never calls SetGPIBInfo, that a non-null reply updates Address, that a null reply leaves it alone and raises exactly one message, and that construction with a null reply raises none. It should also check that a failed set still produces the LAN_Setting wording. The API is reached through a static path, so such tests probably need a stand-in backend or a manual check on the screen.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the instrument's GPIB address. The constructor reads the current address once
- * from the communication API. The edit command opens a numeric keypad seeded with that address and
+ * from the communication API. The refresh command reads it again on request, changes nothing on the
+ * instrument, and reports a read that gets no reply.
+ * The edit command opens a numeric keypad seeded with that address and
  * sends the entered number to the backend. On success it reads the address again, so the screen
  * shows what the backend holds rather than what was typed.
  */
@@ -14,6 +16,7 @@
         public IEEE488ViewModel() : base()
         {
             EditAddressCommand = new RelayCommand(EditAddress);
+            RefreshAddressCommand = new RelayCommand(RefreshAddress);
             GetCurrentAddress();
         }
 
@@ -33,6 +36,9 @@
 
         public IRelayCommand EditAddressCommand { get; private set; }
 
+        // Reads the address from the backend again without sending one.
+        public IRelayCommand RefreshAddressCommand { get; private set; }
+
         #endregion
         #region PrivateMember
 
@@ -42,12 +48,34 @@
 
         #region PrivateMethod
 
-        private void GetCurrentAddress()
+        // Returns false when the backend gave no reply.
+        private bool GetCurrentAddress()
         {
             NngComm.BusinessModel.NngGPIBInfo info = IXVOTRA.NngClient.API.CommunicationAPI.GetGPIBInfo();
             // A null reply leaves Address unchanged, so after construction it can remain the empty
-            // string.
-            if (info != null) Address =info.Address.ToString();
+            // string until a later read succeeds.
+            if (info == null) return false;
+            Address = info.Address.ToString();
+            return true;
+        }
+
+        private void RefreshAddress()
+        {
+            // The operator asked for this read, so a missing reply is reported here. The read in
+            // the constructor stays silent.
+            if (!GetCurrentAddress())
+            {
+                ShowFailedMessage("IEEE488");
+            }
+        }
+
+        // Shows the subject followed by the translated word for "failed".
+        private void ShowFailedMessage(string subject)
+        {
+            var languageResource = Configuration.LanguageHelper.LanguageResource;
+            Framework.InformationDialog messageDialog = new Framework.InformationDialog(languageResource["LAN_Tip"],
+                CombineMultiLanguage(new List<string> { subject, languageResource["LAN_Failed"] }));
+            messageDialog.ShowDialog();
         }
 
         private void EditAddress()
@@ -64,9 +92,7 @@
                 if (!isSucceed)
                 {
                     // On failure the shown address stays as it was, because nothing was re-read.
-                    Framework.InformationDialog messageDialog = new Framework.InformationDialog(languageResource["LAN_Tip"],
-                        CombineMultiLanguage(new List<string> { languageResource["LAN_Setting"], languageResource["LAN_Failed"] }));
-                    messageDialog.ShowDialog();
+                    ShowFailedMessage(languageResource["LAN_Setting"]);
                 }
                 else
                 {
